Messages at the profile, debug, verbose and info levels cannot carry an exception. Only warning, error and fatal accept one, so a tolerated failure logged quietly has to be flattened into the text or loses its stack trace. A caller whose level is decided at run time also has no way to write at that level.

Let every level take an exception, for plain and interpolated messages alike, and let callers write at a level held in a variable. A value that is not a real message level, or an uninitialised logger, should write nothing. Existing calls must behave exactly as today.

The sink already accepts an exception for any message. Each write ends in WriteMessage with a level, the logger's name, the text and a fourth argument for the error. In the interpolated profile, debug, verbose and info methods that fourth argument is a literal null, while the warning method passes on what its caller gave it. So the restriction lives in this struct's method signatures and not in the sink contract.

That restriction is awkward in ordinary code. A failed attempt that will be retried, or a probe that is expected to fail now and then, belongs at debug or info, yet the exception is the most useful part of it. Today the caller either raises the message to warning to keep the exception, or interpolates the exception into the text, where the sink can no longer tell it apart from the message.

The second gap is closely related. IsEnabled takes a LogLevel, so a caller can ask about a level it holds in a variable, but there is nothing to write with once the answer is yes. Code that logs a retry at debug and the final failure at warning has to branch over the named methods, and until the quiet levels accept an exception those branches do not even have the same shape. I want to solve both together, since a write at a chosen level only makes sense if the exception survives at every level.

For the four quiet levels, the obvious move is to copy the warning signature and give the existing methods an optional error parameter. I prefer separate overloads with a required second parameter. An optional parameter changes the method's signature, so assemblies already compiled against the one-argument form would need rebuilding, and a method group such as logger.Info would no longer convert to Action of string. With an overload beside it, a one-argument call binds to the same method as before.

Overload resolution stays simple. The new forms need two arguments and the old ones accept exactly one, so no call can match both. Callers in the program that pass an interpolated string directly to Verbose or Info keep landing on the string method. I keep the parameter nullable, because a caller may hold an exception that is sometimes absent, and null then reaches the sink just as it does today.

Take a logger with info enabled and an exception ex. At present Info("Attempt failed", ex) does not compile, and the workaround Info($"Attempt failed: {ex}") hands the sink the info level, a long text and null. With the new overload the sink gets the info level, the text "Attempt failed" and ex itself, in the same argument positions that warning already uses.

The interpolated variants need the same treatment, otherwise a caller would have to choose between invariant formatting and the exception. On a thread with a French culture, DebugInv($"ratio {0.5}", ex) should give "ratio 0.5", because the FormattableString is rendered with CultureInfo.InvariantCulture exactly as in the one-argument method. Formatting stays inside the enabled check, so a disabled level still skips that cost, although the caller has already built the FormattableString by then.

For a level held in a variable I add Write and WriteInv, following the naming pair the struct already has. Their error parameter can be optional from the start, since no compiled caller depends on an earlier signature. They pass the given level through to the sink, so a message written with LogLevel.Warning arrives the same way as one from Warning.

The tempting check for these two is IsEnabled, but it does not fit. It dereferences Level with a null-forgiving operator, so on a default Logger it throws NullReferenceException, whereas the named write methods test this.Level?.IsX == true and stay silent. A general write that throws where Debug or Warning does nothing would be a nasty surprise, particularly in error handling code.

The comparison itself is a second reason. IsEnabled answers whether the configured value is greater than or equal to the level asked about. LogLevel.None is used elsewhere in the program to build a logger that is switched off, so it is probably the lowest value, and then IsEnabled(LogLevel.None) is true for every configuration. Writing on that answer would send a message marked None to the sink even from a disabled logger.

So I add a private ShouldWrite that maps each of the seven message levels to the matching Is property and answers false for anything else. With info configured, Write(LogLevel.Info, "ready") gets the same answer as IsInfo and goes through, while Write(LogLevel.None, "ready") falls to the default branch and writes nothing. Going through the properties also means the general write and the named methods cannot disagree about whether a level is on. I leave IsEnabled alone, because callers may rely on its present answers.

The comment in Warning says that only warning, error and fatal carry an exception and that lower levels always pass null. That stops being true, so I replace it with the distinction that remains: the three severe levels take the error as an optional argument, and the quieter ones through an overload of their own. Recording why the two groups differ should keep someone from merging them later and breaking the one-argument signatures.

Two things outside the struct deserve a look. Sinks have probably only met exceptions at warning and above, so I have to check that none of them ignores or mishandles one at a lower level. An extension method on Logger with the same name and parameters as one of the new methods would also lose out to it, since instance methods win, so it is worth searching for one.

Tests should use a recording sink and pin down that each quiet level delivers the very same exception instance, that the one-argument calls still deliver null, and that nothing is written when the level is off. For the general write they should compare all seven levels with the named methods, cover invariant formatting under a culture with a decimal comma, and confirm that LogLevel.None, an undefined numeric value and a default Logger all write nothing without throwing.

@@ -46,6 +46,26 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public bool IsEnabled(LogLevel level) => this.Level!.Value >= level;
 
+		/// <summary>
+		/// The check made by the named write methods, for a level held in a variable. Unlike
+		/// <see cref="IsEnabled"/>, it reads a null Level as disabled, and it rejects any value that
+		/// is not a message level, even one that compares as enabled.
+		/// </summary>
+		private bool ShouldWrite(LogLevel level)
+		{
+			switch (level)
+			{
+				case LogLevel.Profile: return this.IsProfile;
+				case LogLevel.Debug: return this.IsDebug;
+				case LogLevel.Verbose: return this.IsVerbose;
+				case LogLevel.Info: return this.IsInfo;
+				case LogLevel.Warning: return this.IsWarning;
+				case LogLevel.Error: return this.IsError;
+				case LogLevel.Fatal: return this.IsFatal;
+				default: return false;
+			}
+		}
+
 		public ILogProvider Provider => this.Sink?.Provider ?? YouForgotToAssignTheLoggerInstance();
 
 		/// <summary>
@@ -87,6 +107,22 @@
 				this.Sink!.WriteMessage(LogLevel.Profile, this.Name, message.ToString(CultureInfo.InvariantCulture), null);
 		}
 
+		/// <summary>Write a string message and an exception at the profile level</summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void Profile(string message, Exception? error)
+		{
+			if (this.Level?.IsProfile == true)
+				this.Sink!.WriteMessage(LogLevel.Profile, this.Name, message, error);
+		}
+
+		/// <summary>Write an interpolated message and an exception at the profile level</summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ProfileInv(FormattableString message, Exception? error)
+		{
+			if (this.Level?.IsProfile == true)
+				this.Sink!.WriteMessage(LogLevel.Profile, this.Name, message.ToString(CultureInfo.InvariantCulture), error);
+		}
+
 		/// <summary>Enabled if the log is <see cref="LogLevel.Debug"/></summary>
 		/// <remarks>Use this to immediately adapt the code flow if this level is not active!</remarks>
 		public bool IsDebug
@@ -113,6 +149,22 @@
 				this.Sink!.WriteMessage(LogLevel.Debug, this.Name, message.ToString(CultureInfo.InvariantCulture), null);
 		}
 
+		/// <summary>Write a string message and an exception at the debug level</summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void Debug(string message, Exception? error)
+		{
+			if (this.Level?.IsDebug == true)
+				this.Sink!.WriteMessage(LogLevel.Debug, this.Name, message, error);
+		}
+
+		/// <summary>Write an interpolated message and an exception at the debug level</summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void DebugInv(FormattableString message, Exception? error)
+		{
+			if (this.Level?.IsDebug == true)
+				this.Sink!.WriteMessage(LogLevel.Debug, this.Name, message.ToString(CultureInfo.InvariantCulture), error);
+		}
+
 		/// <summary>Enabled if the log is <see cref="LogLevel.Verbose"/></summary>
 		/// <remarks>Use this to immediately adapt the code flow if this level is not active!</remarks>
 		public bool IsVerbose
@@ -137,6 +189,22 @@
 				this.Sink!.WriteMessage(LogLevel.Verbose, this.Name, message.ToString(CultureInfo.InvariantCulture), null);
 		}
 
+		/// <summary>Write a string message and an exception at the verbose level</summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void Verbose(string message, Exception? error)
+		{
+			if (this.Level?.IsVerbose == true)
+				this.Sink!.WriteMessage(LogLevel.Verbose, this.Name, message, error);
+		}
+
+		/// <summary>Write an interpolated message and an exception at the verbose level</summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void VerboseInv(FormattableString message, Exception? error)
+		{
+			if (this.Level?.IsVerbose == true)
+				this.Sink!.WriteMessage(LogLevel.Verbose, this.Name, message.ToString(CultureInfo.InvariantCulture), error);
+		}
+
 		/// <summary>Enabled if the log is <see cref="LogLevel.Info"/></summary>
 		/// <remarks>Use this to immediately adapt the code flow if this level is not active!</remarks>
 		public bool IsInfo
@@ -161,6 +229,22 @@
 				this.Sink!.WriteMessage(LogLevel.Info, this.Name, message.ToString(CultureInfo.InvariantCulture), null);
 		}
 
+		/// <summary>Write a string message and an exception at the info level</summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void Info(string message, Exception? error)
+		{
+			if (this.Level?.IsInfo == true)
+				this.Sink!.WriteMessage(LogLevel.Info, this.Name, message, error);
+		}
+
+		/// <summary>Write an interpolated message and an exception at the info level</summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void InfoInv(FormattableString message, Exception? error)
+		{
+			if (this.Level?.IsInfo == true)
+				this.Sink!.WriteMessage(LogLevel.Info, this.Name, message.ToString(CultureInfo.InvariantCulture), error);
+		}
+
 		/// <summary>Enabled if the log is <see cref="LogLevel.Warning"/></summary>
 		/// <remarks>Use this to immediately adapt the code flow if this level is not active!</remarks>
 		public bool IsWarning
@@ -173,7 +257,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Warning(string message, Exception? error = null)
 		{
-			// Only warning, error and fatal carry an exception. Lower levels always pass null.
+			// Warning, error and fatal take the exception as an optional argument. The lower levels
+			// take it through a separate overload, so that their one-argument methods keep their
+			// signature for compiled callers and for conversion to Action<string>.
 			if (this.Level?.IsWarning == true)
 				this.Sink!.WriteMessage(LogLevel.Warning, this.Name, message, error);
 		}
@@ -233,6 +319,30 @@
 			if (this.Level?.IsFatal == true)
 				this.Sink!.WriteMessage(LogLevel.Fatal, this.Name, message.ToString(CultureInfo.InvariantCulture), error);
 		}
+
+		/// <summary>Write a string message at a level chosen at run time</summary>
+		/// <remarks>
+		/// Does the same as the method named after the level. Nothing is written if
+		/// <paramref name="level"/> is not one of the message levels.
+		/// </remarks>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void Write(LogLevel level, string message, Exception? error = null)
+		{
+			if (this.ShouldWrite(level))
+				this.Sink!.WriteMessage(level, this.Name, message, error);
+		}
+
+		/// <summary>Write an interpolated message at a level chosen at run time</summary>
+		/// <remarks>
+		/// Does the same as the Inv method named after the level. Nothing is written if
+		/// <paramref name="level"/> is not one of the message levels.
+		/// </remarks>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void WriteInv(LogLevel level, FormattableString message, Exception? error = null)
+		{
+			if (this.ShouldWrite(level))
+				this.Sink!.WriteMessage(level, this.Name, message.ToString(CultureInfo.InvariantCulture), error);
+		}
 	}
 
 }
